The "-crc16 start place" option always ends the checked range one byte before the place where the CRC is written. Images that keep the checksum somewhere else, for example with reserved bytes between the protected data and the CRC, cannot be handled. Users need a way to give the last checked byte explicitly, as "-crc16range start end place", and a clear error when the range is reversed.

Today the first argument loop only recognises "-crc16" followed by two hex values. The end of the checked range is not a parameter. It is always computed as destPoint-1 in the call to hfi.AppendCRC16(startPoint, destPoint-1, destPoint). AppendCRC16 itself already takes a separate end address, so the limit is only in how the command line is read. With "-crc16 0x1000 0x1FFE", the checked range is 0x1000 through 0x1FFD and the CRC goes to 0x1FFE. A layout with a gap, where the data ends at 0x1FFB and the CRC still sits at 0x1FFE, cannot be expressed. Someone who types "-crc16range 0x1000 0x1FFB 0x1FFE" today gets no error at all. The token matches nothing, the three hex values match nothing either, and the output file is written without that CRC.

I want a second option, "-crc16range start end place", handled in the same loop as an else-if next to "-crc16". That way both kinds are applied in argument order, before the "-o" pass generates the lines. Its length check is args.Length >= i+1+3, so args[i+1] through args[i+3] exist. With it, the example above calls AppendCRC16(0x1000, 0x1FFB, 0x1FFE). I could instead accept an optional third value after "-crc16". But a trailing hex value would be ambiguous, because nothing marks where the option ends, and the meaning of existing command lines could shift. A separately named option leaves every current "-crc16" invocation exactly as it is.

Both options need the same "0x"-stripping hex parse, so I am moving that into a small helper, TryParseHexArg. I am not touching the existing "-crc16" block. Its messages and behaviour stay the same, including the Replace("0x", "") on the raw strings. The new branch prints the same "StartForCRC" and "PlaceForCRC" messages for bad values and a matching "EndForCRC has invalid format!" for the new one. On error it returns early, which also skips the closing message, just as the other checks do.

One edge case is worth rejecting. If end is below start, the range is empty or wraps, depending on how AppendCRC16 loops, so I print "Error: EndForCRC is before StartForCRC!" and return. Equal start and end stays allowed, as a one-byte range. I do not check whether the place falls inside the range, because "-crc16" does not check that either. The minimum of six arguments still holds, since "-crc16" alone remains the smallest full command. A "-crc16range" line has at least seven arguments and passes that check anyway. The header comment that describes only "-crc16" pairs needs to mention the new option.

A test should pin down four things. First, "-crc16range 0x1000 0x1FFB 0x1FFE" produces the same CRC at 0x1FFE as a "-crc16" over 0x1000 through 0x1FFB would at 0x1FFC. Second, a reversed range prints the new error and writes no file. Third, a malformed end value prints the EndForCRC message. Fourth, mixing both options applies them in the order given.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that loads the file named by the first argument into a HexFileInterpreter,
- * applies each "-crc16 start place" pair found in the arguments in order, and writes the
+ * applies each "-crc16 start place" pair and "-crc16range start end place" triple found in the
+ * arguments in order, and writes the
  * interpreter's generated lines to the path after the first "-o". Checks on arguments, hex values
  * or the output directory print an error and return early, which also skips the closing message.
  * Exceptions are caught and printed instead of ending the process.
@@ -12,6 +13,12 @@
 {
     internal class Program
     {
+
+        static bool TryParseHexArg(string text, out UInt32 value)
+        {
+            // HexNumber parsing rejects a "0x" prefix, so it is removed first.
+            return UInt32.TryParse(text.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
 
         static void Main(string[] args)
         {
@@ -58,6 +65,33 @@
                         // The checked range ends one byte before the place value, so start 0x1000
                         // and place 0x1FFE cover 0x1000 through 0x1FFD.
                         hfi.AppendCRC16(startPoint, destPoint-1, destPoint);
+                    }
+                    // "-crc16range start end place" names the last checked byte explicitly, so the
+                    // CRC can be stored away from the end of the range.
+                    else if(args[i] == "-crc16range" && args.Length >= i+1+3)
+                    {
+                        UInt32 startPoint = 0, endPoint = 0, destPoint = 0;
+                        if(!TryParseHexArg(args[i+1], out startPoint))
+                        {
+                            Console.WriteLine("Error: StartForCRC has invalid format!");
+                            return;
+                        }
+                        if(!TryParseHexArg(args[i+2], out endPoint))
+                        {
+                            Console.WriteLine("Error: EndForCRC has invalid format!");
+                            return;
+                        }
+                        if(!TryParseHexArg(args[i+3], out destPoint))
+                        {
+                            Console.WriteLine("Error: PlaceForCRC has invalid format!");
+                            return;
+                        }
+                        if(endPoint < startPoint)
+                        {
+                            Console.WriteLine("Error: EndForCRC is before StartForCRC!");
+                            return;
+                        }
+                        hfi.AppendCRC16(startPoint, endPoint, destPoint);
                     }
                 }
                 // Output is handled in a second pass so every CRC is applied before the lines are
